The crate's Capacity and PickupRadius settings are only checked for how they load (clamping, version bump), never for what they do to the crate. A crate that overfills past its capacity or ignores the configured sweep radius would still pass every test. Coverage is wanted that proves store-all stops at the configured capacity and that sweeping follows the configured radius.

The only test that touches these two settings is J1. It checks that Capacity is raised from 0 to 1 on load and that a PickupRadius change does not bump VisualVersion. The behaviour tests always run on the default Capacity and PickupRadius. J8 stores 50 meat into a crate whose hover shows a capacity of 2000, so the limit is never reached. J10 sweeps a drop at distance 3 under whatever the default radius is. Nothing would fail if store-all ignored Capacity or the sweep used a hard-coded distance.

I want two focused tests, one next to each related test, so they read in context. For capacity, I lower Plugin.Capacity.Value to 25 after Start, the same way J3 sets BuildCost after Start. Then I give 50 meat, Use it and Interact with alt. Under the present defaults this gives 50 stored and an empty inventory, as J8 shows. With the cap the crate should hold 25, the hover should read "25</color> / 25", and the other 25 should stay in the player's inventory. Checking the inventory sum matters as much as the stored count, because a crate that clamps its count but still eats the items would lose food.

For the radius, I keep J10's setup: one stored meat fixes the food, and a 5-meat drop lies at distance 3. I set PickupRadius to 2 and wait 2.5 seconds. Stored must stay at 1 and the drop must still exist. Then I raise the radius to 4 and wait again. Stored must become 1 + 5 = 6 and the drop must be gone. Changing the value on the same world, rather than building two worlds, also pins down that the setting is read live and not captured once when the crate spawns. That matters because J1 shows PickupRadius is deliberately not a visual change, so nothing rebuilds the crate when it changes.

One edge to watch is that these tests mutate static Plugin settings. World.Start probably reloads the config from the empty temp directory and so restores defaults for the next test. J1's comment about keeping its cfg file apart suggests the config is read per Start. J4 depends on that too, since it expects "/ 2000". The values I choose stay well away from boundaries: 25 splits the 50 unevenly against Use's 20-item stack, and radii of 2 and 4 sit clearly on either side of the drop at 3, so no test hinges on whether the distance check is strict.

I name the tests J8b and J10b and place them right after J8 and J10. The existing J numbers then stay put and each new test sits beside the case it extends. No helper changes are needed, since Stored, Give, Use, Interact, Drop and Wait already cover everything.

@@ -135,6 +135,21 @@
         }
 
         [Fact]
+        public void J8b_StoreAllStopsAtCapacity()
+        {
+            World w = Start();
+            // With the capacity lowered to 25, store-all fills the crate to the limit and the
+            // rest of the 50 stays in the inventory instead of being lost.
+            Plugin.Capacity.Value = 25;
+            w.Give("CookedMeat", 50);
+            w.Use("CookedMeat");
+            w.Interact(alt: true);
+            Assert.Equal(25, Stored(w));
+            Assert.Contains("25</color> / 25", w.Crate.GetHoverText());
+            Assert.Equal(25, w.Player.GetInventory().GetAllItems().Sum(i => i.m_stack));
+        }
+
+        [Fact]
         public void J9_HoverShowsHeartyNameForRaisedQuality()
         {
             World w = Start();
@@ -159,6 +174,25 @@
             w.Wait(2.5f);
             Assert.Equal(6, Stored(w));
             Assert.True(far && bread);
+        }
+
+        [Fact]
+        public void J10b_SweepFollowsPickupRadius()
+        {
+            World w = Start();
+            w.Give("CookedMeat", 1);
+            w.Use("CookedMeat");
+            // The drop at 3 is out of reach with the radius at 2. Raising the radius to 4 on the
+            // same world lets the next sweep take it: 1 + 5 = 6.
+            Plugin.PickupRadius.Value = 2f;
+            ItemDrop near = w.Drop("CookedMeat", 5, 3f);
+            w.Wait(2.5f);
+            Assert.Equal(1, Stored(w));
+            Assert.True(near);
+            Plugin.PickupRadius.Value = 4f;
+            w.Wait(2.5f);
+            Assert.Equal(6, Stored(w));
+            Assert.False(near);
         }
 
         [Fact]
